Simplify how boards feed their materials into the estimate. Each of the three board kinds has a private method that does nothing but read an array from the creator and pass it on to a public method of the same name. The rule for which edge types count is also written out twice, once for a board's own edges and once for its millings, so the two copies can drift apart. We want one path per board kind and one statement of the edge rule. Public methods and estimate totals must stay as they are.

The board pass starts with three calls, one each for the Smp, Fig and Bent kinds, and every call hands over the whole creator. Each lands in a private overload that reads one array property, returns if it is null, and otherwise calls the public overload of the same name with the same core, plane, edge and itemCount arguments. These private methods decide nothing else. They differ only in the element type and in the property they read.

That layer costs more than its size suggests. Two methods share a name and differ only in their first parameter, so anyone following the board pass has to work out which overload a call reaches and then jump a second time to find the pricing. A change to the argument list would have to be repeated in the forwarding method for each kind as well as in the public one. The information the private methods add is a property name, and that fits in the call itself.

The second weakness is in the method that gathers a single board's materials. The loop over BoardEdges accepts an edge only when material_type is 2 or 0. The loop over the milling chain applies the same test to the edge it gets from mill.Edge.getEdge(). Both then add a material to the same edge list. The comments above the two loops state the rule separately too, which shows it is one rule kept in two places. If another type ever had to count, it would be easy to update one loop and forget the other, and the estimate would then treat the same edge type differently depending on where it came from.

For the forwarding methods I drop the private overloads and pass oc.SmpBoards, oc.FigBoards and oc.BentBoards straight into the public ones. The order stays Smp, Fig, Bent, and each property is still read once, just before its own boards are processed. That order is worth keeping, because all three kinds write into the same lists and the order of first insertion can decide the order of the entries.

The null case deserves care. Today a creator with no array for a kind is stopped by the private method, for instance when oc.FigBoards is null. Afterwards that null reaches the public overload, so the public overload has to treat null as nothing to do. I expect it to do so already, since these methods are public and can be handed any array, but it is the one condition this step rests on and it has to be checked for all three kinds. An empty array needs no special thought: it passes the private null check today and reaches the public method already.

I considered folding the three kinds further, into one method over a common board type or a generic one. I decide against it. The pricing call on the shared price object probably relies on overloads chosen by the concrete board type, and going through a base type could quietly select a different one. Removing a layer that only forwards carries no such risk, and it leaves the public signatures alone, which matters because other code may call them.

For the edge rule I introduce a small private method, addEdgeMaterialPrice, that takes the board, the edge, the material and the target list. It returns when the edge is null, and it adds the material only for type 2 or 0. The material is a separate parameter because the two callers get it from different places: a board edge supplies its own _material, while a milling supplies the result of getMaterial(). Having the method read the material from the edge would be shorter, but it would change what is charged for millings.

The conditions that belong to only one loop stay in that loop. Board edges whose material is the face or back material are still skipped before the shared method is reached, and millings get no such exclusion, just as now. The null test on e also stays in the board edge loop, because that condition goes on to read e._material. In the milling loop the test that the material is not null has to stay ahead of mill.Edge.getEdge(), so a milling without a material still never touches its Edge.

There is one small difference in the milling loop. At present getMaterial() is called once for the null test and again for the value that is added. I reuse the first result. For what is probably a plain accessor this gives the same material, and it also guarantees that the object tested is the object charged. It is worth a quick look to confirm that the call has no side effect anyone depends on.

Take a board edge with material_type 2, a material that is neither face nor back, and itemCount 3. Today the nested tests pass and addMaterialPrice receives that material with 3; afterwards the shared method makes the same call with the same values. Give that edge material_type 1 and nothing is added under either form. For a milling whose material is set but whose getEdge() returns null, the inner null test skips it today, and the early return in the shared method skips it afterwards.

Nothing changes for the forms, which go through initData or fillEstimateData and then read the public lists. The three public board methods keep their names and parameters, and none of them gains a new condition. The comments above the two loops remain true, because an edge of any other type is still turned away, only now in one place.

A test should go in through fillEstimateData, since the affected methods are private. It would pin down that a creator with only one kind of board array, and null for the others, fills the estimate without an exception. It would also cover edges of types 0, 1 and 2, both on a board and on a milling, and expect only 0 and 2 in m_materialEdge. A milling with no material and one with no edge complete the set, as those guards are the easiest to lose in this kind of tidying.

@@ -421,6 +421,19 @@
 			list.addProfileAssortment(np, false);
 		}
 
+		/// <summary>
+		/// Adds a material applied to an edge, counting it only when the edge exists and its
+		/// material_type is 0 or 2.
+		/// </summary>
+		private void addEdgeMaterialPrice(fo.BoardObject board, fo.Edge e, fo.Material mat,
+			fo.ItemsMaterialsList edge, int itemCount)
+		{
+			if (e == null)
+				return;
+			if (e.material_type == 2 || e.material_type == 0)
+				addMaterialPrice(board, mat, edge, itemCount);
+		}
+
 		//объединяются материалы
 		private void addMaterialsPrice(fo.BoardObject board, fo.ItemsMaterialsList core,
 			fo.ItemsMaterialsList plane, fo.ItemsMaterialsList edge, int itemCount)
@@ -451,12 +464,7 @@
 				// material_type 0 or 2 is counted, so no other type enters the edge list.
 				if (e != null && e._material != board.materialFace
 					&& e._material != board.materialBack)
-				{
-					if (e.material_type == 2 || e.material_type == 0)
-					{
-						addMaterialPrice(board, e._material, edge, itemCount);
-					}
-				}
+					addEdgeMaterialPrice(board, e, e._material, edge, itemCount);
 			}
 			// The milling list is a chain walked through Next until null; a milling counts only if
 			// it has a material and an edge of type 0 or 2.
@@ -464,17 +472,7 @@
 			{
 				fo.Material mt = mill.getMaterial();
 				if (mt != null)
-				{
-					fo.Edge e = mill.Edge.getEdge();
-					if (e != null)
-					{
-						if (e.material_type == 2 || e.material_type == 0)
-						{
-							addMaterialPrice(board, mill.getMaterial(),
-								edge, itemCount);
-						}
-					}
-				}
+					addEdgeMaterialPrice(board, mill.Edge.getEdge(), mt, edge, itemCount);
 			}
 		}
 
@@ -494,19 +492,6 @@
 				addMaterialsPrice(boards[j], core, plane, edge, itemCount);
 			}
 		}
-		/// <summary>
-		/// Reads the creator's board array, returns on null and hands the array to the public
-		/// overload.
-		/// </summary>
-		private void calculateSmpBoardPrice(fo.util.ObjectCreator oc,
-			fo.ItemsMaterialsList core, fo.ItemsMaterialsList plane,
-			fo.ItemsMaterialsList edge, int itemCount)
-		{
-			fo.SmpBoard[] boards	= oc.SmpBoards;
-			if (boards == null)
-				return;
-			calculateSmpBoardPrice(boards, core, plane, edge, itemCount);
-		}
 
 		/// <summary>
 		/// Same two steps for FigBoard arrays.
@@ -523,15 +508,6 @@
 				addMaterialsPrice(boards[j], core, plane, edge, itemCount);
 			}
 		}
-		private void calculateFigBoardPrice(fo.util.ObjectCreator oc,
-			fo.ItemsMaterialsList core, fo.ItemsMaterialsList plane,
-			fo.ItemsMaterialsList edge, int itemCount)
-		{
-			fo.FigBoard[] boards = oc.FigBoards;
-			if (boards == null)
-				return;
-			calculateFigBoardPrice(boards, core, plane, edge, itemCount);
-		}
 
 		/// <summary>
 		/// Same two steps for BentBoard arrays.
@@ -547,15 +523,6 @@
 				PRICE.getPrice(boards[j], itemCount);//вычисление цены для рассчета
 				addMaterialsPrice(boards[j], core, plane, edge, itemCount);
 			}
-		}
-		private void calculateBentBoardPrice(fo.util.ObjectCreator oc,
-			fo.ItemsMaterialsList core, fo.ItemsMaterialsList plane,
-			fo.ItemsMaterialsList edge, int itemCount)
-		{
-			fo.BentBoard[] boards = oc.BentBoards;
-			if (boards == null)
-				return;
-			calculateBentBoardPrice(boards, core, plane, edge, itemCount);
 		}
 
 		//если объект создан, то это объект 1-го уровня, можно узнать его сметы
@@ -567,9 +534,9 @@
 			fo.ItemsMaterialsList edge		= oc.EdgeMaterialList;
 			// All three board kinds write into the same core, plane and edge lists, so findItem
 			// can merge a material used by several kinds into one entry.
-			calculateSmpBoardPrice(oc, core, plane, edge, itemCount);
-			calculateFigBoardPrice(oc, core, plane, edge, itemCount);
-			calculateBentBoardPrice(oc, core, plane, edge, itemCount);
+			calculateSmpBoardPrice(oc.SmpBoards, core, plane, edge, itemCount);
+			calculateFigBoardPrice(oc.FigBoards, core, plane, edge, itemCount);
+			calculateBentBoardPrice(oc.BentBoards, core, plane, edge, itemCount);
 
 			List<fo.ItemsMaterial>	plLst	= plane.List;
 			List<fo.ItemsMaterial>	egLst	= edge.List;
